The log pages show a snapshot that never moves. The list of log files is read once when its page is built, and an open log is read once when it is loaded, so anything written afterwards is missing. Once logs are sent, the send button stays disabled, so later entries cannot be sent from the same page either. Put a "Refresh" item in the toolbar of both pages that reads the files again and makes sending available when there is something unsent. A failed refresh should show an error and leave the page contents as they were.

The log list page fills `LogList.ItemsSource` in its constructor, from a single call to `GetLogFiles`. The comment above that line says it openly: files created later appear only when a new page is constructed. A log that starts while the page is open stays out of sight until the user leaves and comes in again.

The page for a single file has the same limit. `LoadFile` awaits `GetLogContent`, puts the result into `FileContent.Text` and remembers the path. Nothing in it reads the file a second time, although the path is already kept in `logFile`. Someone who opens a log, reproduces a problem and looks back at the page sees the old text.

The send buttons make this worse. After a successful `UploadLog` the handler sets `SendLog.IsEnabled` to false, and the handler for all logs does the same with `SendAllLog` after `UploadAllLogs`. For a frozen snapshot that is sensible, because it stops the same thing being sent twice. Once the page can show newer content, a button that stays disabled forever would be wrong: the user would see fresh entries and have no way to send them from there.

So refreshing and sending belong together. I want one action on both pages that reads again, and that action also decides whether there is something unsent. It should only ever enable a button, never disable one, so disabling stays tied to a successful upload and a failed send can still be retried as it can today.

For the control I choose a toolbar item created in each constructor. The constructors already do wiring in code, such as the `SendAllLog.Clicked` handler, so this fits, and it needs no change to the markup. Pull-to-refresh would suit the list but would probably not carry over to the text page, and I prefer one gesture that works the same in both. A timer that keeps reading would use battery and replace the text under the reader's eyes, so an explicit tap is the better choice.

On the text page the refresh can simply call `LoadFile(logFile)`. The content is awaited before anything is assigned, so a read that throws leaves the displayed text and the stored path alone. I keep the text in a field, `loadedContent`, instead of comparing with what `FileContent.Text` returns, because a control may normalise line endings and then two equal logs would look different.

To know what has been sent, the send handler takes `loadedContent` before it awaits the upload and stores it in `sentContent` only after the upload succeeds. Taking it early matters: the user may refresh while the upload is running, and the newer text must not be recorded as sent. If the file grows between the last read and the upload, the next refresh offers sending again although those lines may already have gone out. I accept that, since a duplicate is harmless and a lost entry is not.

Take a log whose text is "start" when it is opened. The user sends it, the button goes disabled, and the app then writes "stop" into the file. Under the present lines the page still shows "start" and the button stays disabled. Under the new ones a tap on Refresh loads the longer text, finds that it differs from the "start" kept in `sentContent`, and enables the button. If nothing had been written, the texts would be equal and the button would stay as it was.

The read on the text page is asynchronous, so a second tap can arrive while the first is still waiting. A `refreshing` flag makes the handler return at once in that case, and the `finally` block clears it whether the read succeeds or fails. The list page needs no such flag, because reading the list is synchronous there, as it already is in the constructor.

For the list, comparing whole contents would mean reading every file, so I compare sizes. Before `UploadAllLogs` starts I record the size of each file by full path, and I keep that record only if the upload succeeds. On refresh, a path missing from the record or a size that differs counts as unsent. Logs normally grow by appending, so size is a good signal. The one case it misses is a file replaced by different content of exactly the same length, which I consider too unlikely to pay for.

With numbers: one file of 1000 bytes is sent, so the record holds 1000 for its path. It then grows to 1450 bytes and a second file appears. Today the list still shows one entry and `SendAllLog` remains disabled. With the change, Refresh lists both files, and 1450 against 1000 is already enough to enable the button. A file that has been deleted since the upload gives no reason to enable it, because only files that are listed now are checked.

A file can also vanish between being listed and being measured, for instance when old logs are cleaned up. `FileInfo.Length` throws for a missing file, and inside the send handler that would stop an upload that works today. So I check `Exists` first and count such a file as zero bytes. The list itself becomes a real `List` instead of a deferred query, which means the items shown and the items measured during a refresh are the same objects. The order still comes straight from `GetLogFiles`, and the items remain `FileInfo` objects, which the tap handler relies on.

Errors follow the manner of the neighbouring handlers: log the exception, then show an alert with the title "Error". The handlers are `async void`, so an exception that escaped them would probably bring the app down, and the catch is therefore necessary. On the list page the new list is read completely before `ItemsSource` is assigned, so a failure in reading leaves the old entries in place.

Tests should pin down a few things with a substitute log service. A refresh after a new file appears lists it; a refresh after an upload with no change leaves the button disabled; growth after an upload enables it; and a failed upload records nothing as sent. For the text page, a failing read on refresh must keep the old text, and a later refresh must still work, which shows that the flag was cleared. It is also worth checking by hand that the toolbar item appears on each platform, since that depends on both pages sitting inside a navigation page.

@@ -11,6 +11,7 @@
 using Evbetra.UfficioWeb.MobileApp.Forms.Services;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -39,27 +40,72 @@
 			InitializeComponent ();
 			logservice = Helpers.Resolver.Resolve<Services.LogFilesService>();
 			log = Helpers.Resolver.Resolve<ILogger<LogFileRender>>();
+
+			var refreshItem = new ToolbarItem { Text = "Refresh" };
+			refreshItem.Clicked += Refresh_Clicked;
+			ToolbarItems.Add(refreshItem);
 		}
 
 		string logFile;
+		// The text of the last successful read, kept apart from the control, which may normalise it.
+		string loadedContent;
+		// The text that was loaded when the last successful send started, or null before any send.
+		string sentContent;
+		bool refreshing;
+
 		/// <summary>
 		/// The path is stored only after the content is read, so if reading throws, a later send
 		/// uses the previous path. Call this before the send button is used.
 		/// </summary>
 		public async Task LoadFile(string file)
 		{
-			FileContent.Text = await logservice.GetLogContent(file);
+			string content = await logservice.GetLogContent(file);
+			FileContent.Text = content;
+			loadedContent = content;
 			logFile = file;
 		}
 
 		/// <summary>
+		/// Reads the open file again. If its text differs from what was loaded at the last
+		/// successful send, the send button becomes available again. When reading fails, the
+		/// text already shown stays in place.
+		/// </summary>
+		async void Refresh_Clicked(object sender, System.EventArgs e)
+		{
+			// A tap that arrives while a read is still running is ignored.
+			if (refreshing)
+				return;
+
+			refreshing = true;
+			try
+			{
+				await LoadFile(logFile);
+				if (sentContent != null && loadedContent != sentContent)
+					SendLog.IsEnabled = true;
+			}
+			catch (Exception ex)
+			{
+				log.LogError(ex, "Unable to refresh the log file");
+				await DisplayAlert("Error", "Unable to refresh the log file", "OK");
+			}
+			finally
+			{
+				refreshing = false;
+			}
+		}
+
+		/// <summary>
 		/// The button is disabled only after a successful upload, so a failed send can be retried.
 		/// </summary>
 		async void SendLog_Clicked(object sender, System.EventArgs e)
 		{
 			try
 			{
+                // Taken before the upload, so text loaded by a refresh in the meantime is not
+                // recorded as sent.
+                var content = loadedContent;
                 await logservice.UploadLog(logFile);
+                sentContent = content;
                 SendLog.IsEnabled=false;
 			}
 			catch (Exception ex)
@@ -80,6 +126,8 @@
     {
         private Services.LogFilesService _logservice;
         private Services.SettingsService _settingsService;
+        // File sizes by full path at the last successful upload of all logs, or null before any.
+        private Dictionary<string, long> _sentSizes;
 
         public LogViewPage()
         {
@@ -89,10 +137,13 @@
             loglevel.TextChanged += Loglevel_TextChanged;
             webrequesttimeout.TextChanged += Webrequesttimeout_TextChanged;
 
-            // The list is built once, here, so files created later appear only when a new page is
-            // constructed. Each path is wrapped in a FileInfo so the tap handler can cast the item
-            // back and read FullName.
-            LogList.ItemsSource = _logservice.GetLogFiles().Select(f => new System.IO.FileInfo(f));
+            // The list is read here and again on each tap of Refresh, so files created later
+            // appear only after a refresh.
+            LogList.ItemsSource = ReadLogFiles();
+
+            var refreshItem = new ToolbarItem { Text = "Refresh" };
+            refreshItem.Clicked += Refresh_Clicked;
+            ToolbarItems.Add(refreshItem);
 
             DeviceID.Text = _settingsService.GetDeviceId();
 
@@ -100,7 +151,10 @@
             {
                 try
                 {
+                    // Measured before the upload, so entries written while it runs count as unsent.
+                    var sizes = GetSizes(ReadLogFiles());
                     await _logservice.UploadAllLogs();
+                    _sentSizes = sizes;
                     SendAllLog.IsEnabled = false;
                 }
                 catch (Exception ex)
@@ -111,6 +165,59 @@
 
             };
 
+        }
+
+        /// <summary>
+        /// Reads the current list of log files. Each path is wrapped in a FileInfo so the tap
+        /// handler can cast the item back and read FullName.
+        /// </summary>
+        private List<System.IO.FileInfo> ReadLogFiles()
+        {
+            return _logservice.GetLogFiles().Select(f => new System.IO.FileInfo(f)).ToList();
+        }
+
+        /// <summary>
+        /// Maps the full path of each file to its size in bytes.
+        /// </summary>
+        private static Dictionary<string, long> GetSizes(List<System.IO.FileInfo> files)
+        {
+            var sizes = new Dictionary<string, long>();
+            foreach (var file in files)
+            {
+                // Length throws for a file removed after it was listed, so that one counts as empty.
+                sizes[file.FullName] = file.Exists ? file.Length : 0;
+            }
+            return sizes;
+        }
+
+        /// <summary>
+        /// Tells whether a file is new or has another size since the last upload of all logs.
+        /// Call this only after such an upload has succeeded.
+        /// </summary>
+        private bool HasUnsentLogs(List<System.IO.FileInfo> files)
+        {
+            foreach (var current in GetSizes(files))
+            {
+                if (!_sentSizes.TryGetValue(current.Key, out long sentSize) || sentSize != current.Value)
+                    return true;
+            }
+            return false;
+        }
+
+        private async void Refresh_Clicked(object sender, EventArgs e)
+        {
+            try
+            {
+                var files = ReadLogFiles();
+                LogList.ItemsSource = files;
+                if (_sentSizes != null && HasUnsentLogs(files))
+                    SendAllLog.IsEnabled = true;
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, "Unable to refresh the log list");
+                await DisplayAlert("Error", "Unable to refresh the log list", "OK");
+            }
         }
 
         private void Webrequesttimeout_TextChanged(object sender, TextChangedEventArgs e)
